When the user has explicitly refused consent in the ConsentManager settings and consent rules apply, the refusal is neither passed to the ad SDK nor saved. The consent stays unanswered, so the consent indicator keeps showing. An explicit "no" should be recorded as a decision, just like a "yes".

When the SDK reports that consent applies, the handler in Init stores sensitivity as True and then looks only at whether IsConsentedToGeisha() equals Ternary.True. Any other answer falls into the same else branch, which calls finished(false) and leaves KeyForConsent alone. A missing key reads back as 0 cast to Ternary, which is probably Undecided. As a result, a user who clearly said no looks the same as one who was never asked. IsDecided stays false and ShouldShowIndicator stays true, and the SDK never gets SetHasUserConsent(false).

I want the stored answer and the SDK call to follow the actual answer. The simplest way is to let SetUserConsent take the answer as a bool that defaults to true. It passes the bool to MaxSdkAndroid.SetHasUserConsent and stores True or False to match. Existing calls with no argument keep doing exactly what they do now. I prefer this to a separate revoke method because the two paths are the same apart from the value. In Init, I keep the ConsentManager answer as a Ternary instead of collapsing it to a bool, so the handler can tell False apart from Undecided. Only an explicit False calls SetUserConsent(false). An Undecided answer still leaves the key unset, because the question really is still open.

The callback result does not change. A refusal still reports finished(false), and consent still reports finished(true). Only the stored state and the SDK flag differ. The DoesNotApply and Unknown branches are left alone. The comment in the Applies branch and the one in SetUserConsent describe the old behaviour and need rewording. I should check whether other callers of SetUserConsent exist. The optional parameter keeps them source-compatible either way.

Take the case where the SDK says Applies and the ConsentManager answer is False. Today KeyForConsent stays missing, IsDecided returns false, ShouldShowIndicator returns true, and finished(false) is called. Afterwards, KeyForConsent holds Ternary.False, IsDecided returns true, ShouldShowIndicator returns false, and finished(false) is still called. With an answer of Undecided, both versions leave the key unset and report false. A test should pin all three answers, True, False and Undecided, under Applies, and check IsDecided and GetConsent after each.

@@ -49,14 +49,18 @@
                     case MaxSdkBase.ConsentDialogState.Applies:
                         PlayerPrefs.SetInt(KeyForSensitivity, (int)Ternary.True);
                         PlayerPrefs.Save();
-                        // Consent comes only from the ConsentManager answer; when that answer is
-                        // not True, finished(false) is reported and KeyForConsent is left unset.
-                        var geishaConsent = SettingsObject<ConsentManager>.Instance.IsConsentedToGeisha() == Ternary.True;
-                        if (geishaConsent) {
+                        // Consent comes only from the ConsentManager answer; an explicit False is
+                        // passed on and stored as a refusal, while Undecided leaves KeyForConsent
+                        // unset. Either way finished(false) is reported unless the answer is True.
+                        var geishaAnswer = SettingsObject<ConsentManager>.Instance.IsConsentedToGeisha();
+                        if (geishaAnswer == Ternary.True) {
                             SetUserConsent();
                             finished(true);
                         }
                         else {
+                            if (geishaAnswer == Ternary.False) {
+                                SetUserConsent(false);
+                            }
                             finished(false);
                         }
                         break;
@@ -73,11 +77,11 @@
                 }
             };
         }
-        public void SetUserConsent() {
-            // Calls the Android SDK class directly, then stores True so later IsDecided checks see
-            // consent as given.
-            MaxSdkAndroid.SetHasUserConsent(true);
-            PlayerPrefs.SetInt(KeyForConsent, (int)Ternary.True);
+        public void SetUserConsent(bool consented = true) {
+            // Calls the Android SDK class directly, then stores True or False so later IsDecided
+            // checks see the consent question as answered either way.
+            MaxSdkAndroid.SetHasUserConsent(consented);
+            PlayerPrefs.SetInt(KeyForConsent, (int)(consented ? Ternary.True : Ternary.False));
             PlayerPrefs.Save();
         }
         public override bool IsDecided() {
